Taking back a whole invoice at the back office is awkward today. The caller has to fetch what is still returnable and then send every line with its exact remaining quantity. A missed line leaves the return incomplete.

We want to be able to return everything still left on an invoice in one step, given its sale id or invoice number, a refund method and a reason. Earlier partial returns must be taken into account, and an invoice with nothing left must be refused with a clear message. Permission, reason and refund method rules match ordinary returns, which must behave as they do now.

CreateReturnAsync only works from lines that the caller supplies. It keeps those with Quantity above zero, and if none remain it throws "Enter a quantity for at least one item." with status 400. Nothing in that path can say "whatever is left of this invoice", so a full return depends on the caller copying every line id and every remaining quantity correctly.

The service already has the arithmetic for this. When it builds a ReturnableLineDto it works out `Math.Max(0m, l.Quantity - already)` for each line. That figure goes out to the caller, who then has to send it back as input for the return. I want the server to use its own figure directly, because a caller that drops one line produces a valid partial return with no error to reveal the mistake.

I considered treating an empty Lines list on ReturnRequest as "return everything". I reject that, because an empty list is an error today, and a form submitted by accident with no quantities would become a full refund. A separate operation makes the intention explicit and leaves the existing refusal alone. So I introduce ReturnRemainingAsync with two overloads, one taking the sale id and one taking the invoice number, in the same pairing that GetReturnableAsync already offers.

I also considered having the new operation build a ReturnRequest and call CreateReturnAsync. That would load the sale twice, and run the permission check and the validation twice. Instead I split CreateReturnAsync after the point where the original sale has been loaded. The second half becomes the private RecordReturnAsync, which takes the sale, a list of line id and quantity pairs, the refund method, the reason, and the optional branch and client ids. Both kinds of return then build their CheckoutRequest in one place.

The order of checks in CreateReturnAsync must not move. It is permission, reason, quantities, refund method, then the lookup of the original. RequireReturnReason and RequireRefundMethod hold the same conditions, messages and 400 statuses as the inline checks, and they are called at the same points. RequireReturnReason returns the string it was given without trimming it, so the reason that reaches checkout is the same as before.

The lookup is written out three times at present: by document number, by sale id for the returnable view, and by OriginalSaleId for the return. The new operation would add two more copies, so I move the query into two FindInvoiceAsync overloads. The number overload keeps the upper-casing, the 404 AppException and the "on this till" suffix for a host that is not cloud. The id overload keeps NotFoundException("Invoice"). Both still match only SaleKind.Sale, so a return document cannot itself be returned.

One small cost follows from sharing the lookup. CreateReturnAsync currently includes only Lines, whereas the two GetReturnableAsync methods include Lines and Payments. The shared query includes both, so an ordinary return also reads the payments of one sale. I accept that, because two slightly different loaders would be easy to confuse, and the returnable view probably needs the payments for its on-account figure.

Take an invoice with three lines: 5 sold with 3 already returned, 2 sold with 2 returned, and 1.5 sold with none returned. Today the caller must send 2 for the first line and 1.5 for the third, and must omit the second or send it as zero. If the caller forgets the third line, CreateReturnAsync still accepts the request and takes back only the 2. Under ReturnRemainingAsync the service computes 2, 0 and 1.5 itself, skips the zero, and passes the first and third lines on in LineNo order.

If that invoice is then submitted again, all three remainders are 0 and the list is empty. The new operation throws a 400 AppException saying that nothing is left to return on that invoice, with its document number. I don't reuse the "Enter a quantity" text, because the caller of this operation never enters one. The check also runs before the browser terminal session is resolved, so a pointless request does not reach the terminal lookup.

Retries need an honest description. The client id is passed through as in an ordinary return, and checkout probably uses it to recognise a repeated request. However, a retry sent after the first attempt has succeeded finds nothing left and gets the 400, so it never reaches checkout. That cannot refund twice, but the caller sees a refusal and not the first result. I state this in the method's documentation so that a client does not take the refusal for a failed return.

There is also a gap between reading the returned quantities and recording the return. Another desk could book a partial return of the same invoice in between. An ordinary return has the same gap between the returnable view and the submission, so checkout is probably the place that refuses an over-return. That still has to be checked, but I don't add a second guard here, because a check outside checkout's own write would leave the same window open.

The remaining-quantity expression moves into RemainingQuantity, used by both the returnable view and the new operation. If the two ever disagreed, the screen would show one figure and the full return would take back another. The clamp matters in both: a line sold as 5 and somehow returned as 6 gives 0, so it is skipped and never sent as a negative quantity. Pricing stays with checkout, and RecordReturnAsync still sends no amounts.

The controller calls GetReturnableAsync with a document number and a cancellation token, and that signature stays. QuotationService only uses CreateAsync, which I do not touch. ReturnRequest keeps its shape, and the new operation takes plain parameters, so no contract type has to change. An endpoint or button for the full return is separate work. The comment at the top that describes the returns needs to mention the new operation and the shared path.

Tests should pin down the three-line example, including the skipped line and the quantities 2 and 1.5, through both the id and the invoice number. They should also cover a fully returned invoice, a blank reason, a refund method outside the four allowed ones, and a user without ReturnsManage, all of which must be refused without recording a return. For the ordinary return, I want a test that an empty Lines list still gives the "Enter a quantity" error, and one that an omitted branch still falls back to the branch of the original sale.

@@ -6,7 +6,9 @@
  * GetReturnableAsync loads an original sale read-only, and ToReturnableAsync combines it with
  * quantities already returned, product decimal flags, batch numbers and, in cloud mode, the
  * invoice's outstanding balance. CreateReturnAsync maps the chosen original lines back to their
- * products and batches and leaves pricing to checkout.
+ * products and batches and leaves pricing to checkout. ReturnRemainingAsync does the same for
+ * every quantity still left on an invoice, so its caller names no lines. Both go through
+ * RecordReturnAsync, the only place that builds a return request.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Admin;
@@ -101,17 +103,7 @@
     /// </summary>
     public async Task<ReturnableSaleDto> GetReturnableAsync(string documentNo, CancellationToken ct = default)
     {
-        // The number is upper-cased before the query, so a lower-case entry still matches the
-        // stored document number.
-        var no = Guard.Required(documentNo, "Invoice number").ToUpperInvariant();
-        // Only Kind Sale is matched, so a return's document number is not found here. The
-        // not-found message adds "on this till" when the host is not cloud.
-        var sale = await db.Sales.AsNoTracking()
-                       .Include(s => s.Lines)
-                       .Include(s => s.Payments)
-                       .FirstOrDefaultAsync(s => s.DocumentNo == no && s.Kind == SaleKind.Sale, ct)
-                   ?? throw new AppException(
-                       $"Invoice {no} was not found{(host.IsCloud ? "" : " on this till")}.", 404);
+        var sale = await FindInvoiceAsync(documentNo, ct);
         return await ToReturnableAsync(sale, ct);
     }
 
@@ -121,13 +113,7 @@
     /// </summary>
     public async Task<ReturnableSaleDto> GetReturnableAsync(Guid saleId, CancellationToken ct = default)
     {
-        // This is the same lookup keyed by sale id, and it reports not-found through
-        // NotFoundException instead of a 404 AppException.
-        var sale = await db.Sales.AsNoTracking()
-                       .Include(s => s.Lines)
-                       .Include(s => s.Payments)
-                       .FirstOrDefaultAsync(s => s.Id == saleId && s.Kind == SaleKind.Sale, ct)
-                   ?? throw new NotFoundException("Invoice");
+        var sale = await FindInvoiceAsync(saleId, ct);
         return await ToReturnableAsync(sale, ct);
     }
 
@@ -167,7 +153,7 @@
             return new ReturnableLineDto(
                 l.Id, l.ProductId, l.Description,
                 l.BatchId, l.BatchId is { } bid ? batchNos.GetValueOrDefault(bid) : null,
-                l.Quantity, already, Math.Max(0m, l.Quantity - already),
+                l.Quantity, already, RemainingQuantity(l.Quantity, already),
                 // Informational only — the per-unit discount includes the line's bill-discount share.
                 l.UnitPrice,
                 l.Quantity == 0 ? 0m : Math.Round((l.DiscountAmount + l.BillDiscount) / l.Quantity, 4),
@@ -189,29 +175,94 @@
         // Permission comes first, then the reason, the quantities and the refund method are each
         // checked in turn.
         await perms.RequireAsync(TelsaTia.Domain.Tenancy.Permission.ReturnsManage, ct);
-        if (string.IsNullOrWhiteSpace(r.Reason))
-            throw new AppException("Give a reason for the return.", 400);
+        var reason = RequireReturnReason(r.Reason);
         // Lines with zero or negative quantity are dropped silently. Only if none remain is the
         // request refused.
         var lines = r.Lines.Where(l => l.Quantity > 0m).ToList();
         if (lines.Count == 0) throw new AppException("Enter a quantity for at least one item.", 400);
-        if (r.RefundMethod is not (PaymentMethod.Cash or PaymentMethod.Card or PaymentMethod.Credit or PaymentMethod.BankTransfer))
-            throw new AppException("Refund by cash, card, bank transfer or credit note.", 400);
+        RequireRefundMethod(r.RefundMethod);
 
         // The original is loaded with its lines so each return line can be resolved to a product
         // and batch.
-        var original = await db.Sales.AsNoTracking().Include(s => s.Lines)
-                           .FirstOrDefaultAsync(s => s.Id == r.OriginalSaleId && s.Kind == SaleKind.Sale, ct)
-                       ?? throw new NotFoundException("Invoice");
-
+        var original = await FindInvoiceAsync(r.OriginalSaleId, ct);
+        return await RecordReturnAsync(
+            original, lines.Select(l => (l.LineId, l.Quantity)).ToList(),
+            r.RefundMethod, reason, r.BranchId, r.ClientId, ct);
+    }
+
+    /// <summary>
+    /// Returns everything still left on an invoice, by sale id. Quantities taken back by earlier
+    /// returns are left out, and an invoice with nothing left is refused.
+    /// A retry after a successful call is therefore refused too; it does not replay the first result.
+    /// </summary>
+    public async Task<CheckoutResult> ReturnRemainingAsync(
+        Guid saleId, PaymentMethod refundMethod, string reason,
+        Guid? branchId = null, Guid? clientId = null, CancellationToken ct = default)
+    {
+        // The same permission and input rules as a line-by-line return, checked before any lookup.
+        await perms.RequireAsync(TelsaTia.Domain.Tenancy.Permission.ReturnsManage, ct);
+        reason = RequireReturnReason(reason);
+        RequireRefundMethod(refundMethod);
+
+        var original = await FindInvoiceAsync(saleId, ct);
+        return await RecordRemainingAsync(original, refundMethod, reason, branchId, clientId, ct);
+    }
+
+    /// <summary>
+    /// Returns everything still left on an invoice, by document number. Otherwise identical to
+    /// the overload that takes a sale id.
+    /// </summary>
+    public async Task<CheckoutResult> ReturnRemainingAsync(
+        string documentNo, PaymentMethod refundMethod, string reason,
+        Guid? branchId = null, Guid? clientId = null, CancellationToken ct = default)
+    {
+        await perms.RequireAsync(TelsaTia.Domain.Tenancy.Permission.ReturnsManage, ct);
+        reason = RequireReturnReason(reason);
+        RequireRefundMethod(refundMethod);
+
+        var original = await FindInvoiceAsync(documentNo, ct);
+        return await RecordRemainingAsync(original, refundMethod, reason, branchId, clientId, ct);
+    }
+
+    private async Task<CheckoutResult> RecordRemainingAsync(
+        Sale original, PaymentMethod refundMethod, string reason,
+        Guid? requestedBranchId, Guid? clientId, CancellationToken ct)
+    {
+        var returned = await checkout.ReturnedQuantitiesAsync(original.Id, ct);
+
+        // Lines already returned in full are skipped. Sold 5 with 3 returned sends 2.
+        var lines = new List<(Guid LineId, decimal Quantity)>();
+        foreach (var line in original.Lines.OrderBy(x => x.LineNo))
+        {
+            returned.TryGetValue(line.Id, out var already);
+            var remaining = RemainingQuantity(line.Quantity, already);
+            if (remaining > 0m) lines.Add((line.Id, remaining));
+        }
+
+        // Refused before the terminal lookup, so a repeated full return opens no session.
+        if (lines.Count == 0)
+            throw new AppException($"Nothing is left to return on invoice {original.DocumentNo}.", 400);
+
+        return await RecordReturnAsync(original, lines, refundMethod, reason, requestedBranchId, clientId, ct);
+    }
+
+    /// <summary>
+    /// The single write path for returns. Callers have already checked the permission, the reason
+    /// and the refund method, and pass only quantities above zero.
+    /// </summary>
+    private async Task<CheckoutResult> RecordReturnAsync(
+        Sale original, IReadOnlyList<(Guid LineId, decimal Quantity)> lines,
+        PaymentMethod refundMethod, string reason,
+        Guid? requestedBranchId, Guid? clientId, CancellationToken ct)
+    {
         // Without an explicit branch, the return is booked at the original sale's branch.
-        var branchId = r.BranchId ?? original.BranchId;
+        var branchId = requestedBranchId ?? original.BranchId;
         var session = await BackOfficeTillAsync(branchId, ct);
 
         // The customer is taken from the original sale, and the reason is passed positionally
         // after QuotationId.
         var request = new CheckoutRequest(
-            r.ClientId ?? Guid.CreateVersion7(), SaleKind.Return, original.Id,
+            clientId ?? Guid.CreateVersion7(), SaleKind.Return, original.Id,
             OrderType: TelsaTia.Domain.Sales.OrderType.Sale, TableId: null, CustomerId: original.CustomerId,
             PrescriptionNo: null, PrescriberName: null, PatientName: null, Note: null,
             // No prices here — the server computes each line's refund from the original sale.
@@ -229,16 +280,57 @@
             }).ToList(),
             Payments: Array.Empty<CheckoutPaymentRequest>(), // payments ride on the method below
             HeldOrderId: null, QuotationId: null,
-            r.Reason,
+            reason,
             BillDiscountPercent: null, BillDiscountAmount: null);
 
         // The refund method travels as SettleRemainderAs with no reference.
         return await checkout.CheckoutAsync(request, new CheckoutOptions(
             BranchId: branchId, TerminalId: session,
-            SettleRemainderAs: r.RefundMethod), ct);
+            SettleRemainderAs: refundMethod), ct);
     }
 
     // --- plumbing ---------------------------------------------------------------------------------
+
+    private async Task<Sale> FindInvoiceAsync(string documentNo, CancellationToken ct)
+    {
+        // The number is upper-cased before the query, so a lower-case entry still matches the
+        // stored document number.
+        var no = Guard.Required(documentNo, "Invoice number").ToUpperInvariant();
+        // Only Kind Sale is matched, so a return's document number is not found here. The
+        // not-found message adds "on this till" when the host is not cloud.
+        return await db.Sales.AsNoTracking()
+                   .Include(s => s.Lines)
+                   .Include(s => s.Payments)
+                   .FirstOrDefaultAsync(s => s.DocumentNo == no && s.Kind == SaleKind.Sale, ct)
+               ?? throw new AppException(
+                   $"Invoice {no} was not found{(host.IsCloud ? "" : " on this till")}.", 404);
+    }
+
+    private async Task<Sale> FindInvoiceAsync(Guid saleId, CancellationToken ct)
+    {
+        // This is the same lookup keyed by sale id, and it reports not-found through
+        // NotFoundException instead of a 404 AppException.
+        return await db.Sales.AsNoTracking()
+                   .Include(s => s.Lines)
+                   .Include(s => s.Payments)
+                   .FirstOrDefaultAsync(s => s.Id == saleId && s.Kind == SaleKind.Sale, ct)
+               ?? throw new NotFoundException("Invoice");
+    }
+
+    // Shared by the returnable view and the full return, so both agree on what is left of a line.
+    private static decimal RemainingQuantity(decimal sold, decimal returned) =>
+        Math.Max(0m, sold - returned);
+
+    private static string RequireReturnReason(string? reason) =>
+        string.IsNullOrWhiteSpace(reason)
+            ? throw new AppException("Give a reason for the return.", 400)
+            : reason;
+
+    private static void RequireRefundMethod(PaymentMethod method)
+    {
+        if (method is not (PaymentMethod.Cash or PaymentMethod.Card or PaymentMethod.Credit or PaymentMethod.BankTransfer))
+            throw new AppException("Refund by cash, card, bank transfer or credit note.", 400);
+    }
 
     private async Task<Guid> BackOfficeTillAsync(Guid branchId, CancellationToken ct)
     {
